A point can be marked as omitted so that join calculations know it is unusable, but that mark disappears as soon as the point is used in arithmetic. Adding, subtracting, scaling, offsetting or resizing an omitted point gives an ordinary-looking point, so a caller must remember to check the operands beforehand or it will use a meaningless position. Let callers ask, per calculation, for the result to be omitted whenever a point that went into it was. Calculations that do not ask must keep giving exactly what they give today, including results that are never omitted.

The header comment says two things that pull against each other. The omitted flag exists so that the join calculations can mark unusable points, and the results of arithmetic are never omitted. So a point that carries the mark loses it the first time it is moved or scaled, and whatever comes out looks as good as any other point.

The cause is plain in the methods. Add, Subtract and ByScalar each build their result from three coordinates and never look at the flag of this point or of the argument. Offset simply passes its vector to Add, so it inherits the loss. ScaleTo starts from a fresh default point and then takes the result of ByScalar, so neither of its two outcomes can be omitted.

Take a point (1, 2, 0) that is omitted and add (3, 4, 0) to it. Today the result is (4, 6, 0) with IsOmitted false. The sum is arithmetically right, but one of its inputs was declared unusable, and nothing in the result says so. After the change the same call still gives exactly that, while the call that asks for the flag gives (4, 6, 0) with IsOmitted true.

I do not want to make the flag propagate everywhere. The comment on Add states outright that results are never omitted whatever the operands had, so that is a documented promise and not an accident. The program does branch on the flag, for instance with a check on p2.IsOmitted in the join point code, and a point that suddenly arrives omitted could change which branch is taken and therefore what is drawn. It has to be a choice made at the call.

The choice fits best as a second overload of each method with a boolean called keepOmitted. An optional parameter on the existing methods would read almost the same, but it would change their compiled signatures, and any assembly built against the current ones would need rebuilding. A separate mode stored on the point would be worse: it would be one more piece of state to copy, and the result of a sum would depend on something set far away from it.

For the two-operand methods the rule is that the result is omitted when either point is. A sum or difference is only as usable as its weaker input, and it should not matter which side the bad point stands on. If only this point counted, then a.Add(b, true) and b.Add(a, true) could disagree about the flag while agreeing about the coordinates, which would be a trap. ByScalar has a single point, so there the flag of this point decides alone.

The existing one-argument methods become calls to the new overloads with false. With false the condition is false whatever the operands hold, so the four-argument constructor receives false for the flag and the same coordinate expressions as before. That keeps each formula in one place, and callers such as init.ByScalar(-1) or center.Add(p7) get what they get now. A null argument still fails with a null reference when its members are read, as it does today.

ScaleTo needs the most care because of the zero distance. For an omitted origin scaled to length 10, the present code skips the division and returns the default point, which is not omitted. If I only forwarded the option to ByScalar, that path would still drop the flag, precisely in the case where the result is least meaningful. So I set the flag once, just before returning, on whichever point was chosen. The omitted origin then gives (0, 0, 0) omitted when asked, and a plain origin otherwise. For an omitted (3, 4, 0), assuming the distance is the usual length of 5, scaling to 10 gives (6, 8, 0) by the factor 2, again omitted only on request.

Writing to IsOmitted there is safe, because scaledPoint is always a new object: either the default one made at the top or the one ByScalar returns. This point itself is never touched, so the statement in the header that operands stay unchanged continues to hold.

There is one inheritance detail to respect. Vector derives from Point and declares its own ScaleTo with one argument that returns a Vector. Calls with one argument on a Vector keep binding to that method, since the compiler prefers an applicable method in the more derived class. The two-argument form called on a Vector comes from Point and returns a Point. I accept that, as this class cannot promise the narrower type, and a matching overload in Vector can follow if some caller needs it. Offset accepts a Vector and hands it to Add, so an omitted vector counts in the same way as an omitted point.

The header sentence that results are never omitted would become false, so it has to say that the caller can ask for the flag to be kept. I also want a short comment on the plain Subtract and ByScalar, because each now sits beside an overload that behaves differently and a reader should not have to infer which one drops the mark. DotProduct returns a number, which has nowhere to carry a flag, so it is no part of this.

Tests should pin down both halves. For the old calls, every method given omitted operands still returns a point that is not omitted, with unchanged coordinates. For the new ones, Add and Subtract should be checked with the flag on the left, on the right, on both and on neither, and also with false passed explicitly. Offset needs an omitted vector, ByScalar an omitted point, and ScaleTo both an ordinary length and the zero distance. Since the header says that Equals ignores the flag, an equality assertion alone proves nothing here: each test has to read IsOmitted directly, and should also confirm that the operands keep their own flags afterwards.

@@ -1,7 +1,8 @@
 /*
  * Point or vector in three coordinates, with an omitted flag that the join calculations use to
  * mark unusable points. Arithmetic methods return new points and leave the operands unchanged, and
- * their results are never omitted. Equals compares coordinates exactly and ignores the flag.
+ * their results are never omitted unless the caller asks for the flag to be kept. Equals compares
+ * coordinates exactly and ignores the flag.
  */
 # pragma warning disable 1591
 
@@ -97,17 +98,54 @@
 		/// </summary>
 		public Point Add(Point point)
 		{
-				return new Point(this.myX + point.X, this.myY + point.Y, this.myZ + point.Z);
-		}
-		
+				return this.Add(point, false);
+		}
+		
+		/// <summary>
+		/// With keepOmitted the result is omitted when either point is, because a sum with an
+		/// unusable point is unusable too. Without it the result is never omitted. The coordinates
+		/// are the same in both cases.
+		/// </summary>
+		public Point Add(Point point, bool keepOmitted)
+		{
+				bool omit = keepOmitted && (this.myIsOmitted || point.IsOmitted);
+				return new Point(this.myX + point.X, this.myY + point.Y, this.myZ + point.Z, omit);
+		}
+		
+		/// <summary>
+		/// Results are never omitted, as with Add.
+		/// </summary>
 		public Point Subtract(Point point)
 		{
-				return new Point(this.myX - point.X, this.myY - point.Y, this.myZ - point.Z);
-		}
-		
+				return this.Subtract(point, false);
+		}
+		
+		/// <summary>
+		/// With keepOmitted the result is omitted when either point is; without it the result is
+		/// never omitted. The coordinates are the same in both cases.
+		/// </summary>
+		public Point Subtract(Point point, bool keepOmitted)
+		{
+				bool omit = keepOmitted && (this.myIsOmitted || point.IsOmitted);
+				return new Point(this.myX - point.X, this.myY - point.Y, this.myZ - point.Z, omit);
+		}
+		
+		/// <summary>
+		/// The result is never omitted, even when this point is.
+		/// </summary>
 		public Point ByScalar(double k)
 		{
-				return new Point(this.myX * k, this.myY * k, this.myZ * k);
+				return this.ByScalar(k, false);
+		}
+		
+		/// <summary>
+		/// With keepOmitted the result is omitted when this point is; without it the result is
+		/// never omitted. The coordinates are the same in both cases.
+		/// </summary>
+		public Point ByScalar(double k, bool keepOmitted)
+		{
+				bool omit = keepOmitted && this.myIsOmitted;
+				return new Point(this.myX * k, this.myY * k, this.myZ * k, omit);
 		}
 		
 		public double DotProduct(Point point)
@@ -120,7 +158,16 @@
 		/// </summary>
 		public Point Offset(Vector vector)
 		{
-				return this.Add(vector);
+				return this.Offset(vector, false);
+		}
+		
+		/// <summary>
+		/// Same as Add with keepOmitted: on request the result is omitted when this point or the
+		/// vector is.
+		/// </summary>
+		public Point Offset(Vector vector, bool keepOmitted)
+		{
+				return this.Add(vector, keepOmitted);
 		}
 		
 		/// <summary>
@@ -128,6 +175,16 @@
 		/// returns the origin instead of dividing by zero.
 		/// </summary>
 		public Point ScaleTo(double newLength)
+		{
+				return this.ScaleTo(newLength, false);
+		}
+		
+		/// <summary>
+		/// With keepOmitted the result is omitted when this point is, and that includes the origin
+		/// returned for a zero distance. Without it the result is never omitted. The coordinates
+		/// are the same in both cases.
+		/// </summary>
+		public Point ScaleTo(double newLength, bool keepOmitted)
 		{
 				Point scaledPoint = new Point();
 				double distance = GeometricOperations.Distance(this);
@@ -136,6 +193,7 @@
 						scaledPoint = this.ByScalar(newLength / distance);
 				}
 				
+				scaledPoint.IsOmitted = keepOmitted && this.myIsOmitted;
 				return scaledPoint;
 		}
 
